Filling in a request to change a system box's mode is easy to get subtly wrong. The box's optional attribute and the new lifetime are sent only when a separate flag is also set, so a caller who assigns the value and forgets the flag gets a request that silently lacks it. The nested parts also have to be created one by one. Let callers build the complete request from its values, with every optional value they supply actually sent and every one they leave out omitted. Code that fills the fields by hand must keep working unchanged.

The request is a small tree of plain classes with public fields. Two values in that tree are optional in a way that plain assignment does not express: Attribute on BoxAttribute and LifeTime on NewBoxInfo. Each has a companion boolean, AttributeSpecified and LifeTimeSpecified, marked with XmlIgnoreAttribute, and the serializer consults that boolean to decide whether the value goes into the XML at all.

The cause of the trouble is that nothing ties the value to its flag. A caller can assign Attribute, leave AttributeSpecified at false, and get code that compiles, runs and sends a request without the attribute. The comment on the flag says that leaving it false lets a caller match a box on Category and Type alone, so the forgotten flag does not look like an error. It looks like a legitimate, broader request.

LifeTime has the same shape. Take a caller who creates a NewBoxInfo, sets Password and sets LifeTime to 30. Under the present lines LifeTimeSpecified is still false, so the request carries the password and no LifeTime element, and the 30 is lost. With the new constructor, new NewBoxInfo(password, 30) stores 30 and sets LifeTimeSpecified to true in the same step, so the element is written with the value 30.

Zero deserves its own look, because the comment on that flag says that sending no element differs from sending 0. A guess such as treating 0 as not given would therefore be wrong. With the new constructors, new NewBoxInfo(password, 0) sends a LifeTime of 0, while new NewBoxInfo(password) leaves the flag false and sends no LifeTime. The caller chooses between the two by which values are passed, not by a special number.

I considered making Attribute and LifeTime into properties whose setters raise the flag. That would catch the mistake even in code that assigns fields, but it changes what existing assignments send: a caller who sets a value and deliberately leaves the flag false would start transmitting it. It would also mix properties and fields in classes whose member order probably determines the element order on the wire. I do not want either risk for a convenience, so the fields stay fields.

Nullable parameters are the other candidate, with one constructor taking an optional lifetime and one taking an optional attribute. They would work, but they need a language level that this style of code does not demonstrate, and they only move the question of presence into a null argument. Two constructors per class say the same thing plainly: the shorter one means the value is absent, the longer one means it is present. The longer one chains to the shorter, so the shared assignments exist once.

The second awkwardness is the nesting. To send anything useful a caller creates an OperatorInfo just to hold AuthKey, and a BoxInfo just to hold a BoxAttribute, and then attaches both to the request. Those wrappers mirror the XML and have to stay, yet a caller has no decision to make about them. The request constructor therefore takes the key, the lock key, the box attributes and the new box values, and creates the two wrappers itself. OperatorInfo and BoxInfo each gain a constructor for their single value, which the request constructor uses.

I keep BoxAttribute and NewBoxInfo as arguments of the request constructor instead of flattening everything into one long list. Each of them has an optional part, so flattening would need four combinations at the top level, with several strings next to each other that are easy to swap. Passing the two objects leaves each optional choice in the class that owns the flag, and the call still reads as one expression.

Declaring any constructor with parameters removes the parameterless one that C# supplies by default. XmlSerializer refuses a type without one, and callers who write new BoxInfo() and then assign fields need it as well. So each of the five classes declares an empty parameterless constructor explicitly. After it runs, the fields hold the same initial values as today: null for references, false for the flags, and the default for the value types.

Null arguments need a clear meaning. The request constructor always creates an OperatorInfo and a BoxInfo, so passing null for authKey yields an OperatorInfo element with nothing in it, where a caller working by hand could leave OperatorInfo null and have the element omitted. I document this on the constructor and do not reject null, because deciding which values are mandatory belongs to the service. A caller who wants no OperatorInfo element can set that field to null afterwards. A null newBoxInfo simply leaves NewBoxInfo null.

For the box itself, building a BoxAttribute from a category and a type leaves AttributeSpecified false, so the request identifies the box on those two alone, exactly as the flag's comment describes. Giving an attribute as the third argument assigns it and raises the flag together. This also covers the case where the wanted attribute happens to be the enum's default value: it is still sent, because presence depends on the flag and not on the value.

None of this alters the XML contract. The element attributes, the field names and their order stay as they are, and constructors play no part in the serialized form. A request built in one step and one filled in by hand with the same values and the correct flags serialize identically. The new members are purely additive for source callers. The introductory comment gets a sentence saying that both ways of filling in a request exist, since that is where a reader starts.

Tests can work without a network by serializing the request with XmlSerializer and inspecting the XML. One should build a request with an attribute and a lifetime of 30 and check that both elements appear with those values. Another should use the shorter constructors and check that neither appears. A third should pass a lifetime of 0 and expect the element to be present, since that is the case a careless implementation would drop.

I also want a test that protects existing use: fill the same request field by field from the parameterless constructors and compare its XML with that of the one-step version. A companion case should assign LifeTime without raising LifeTimeSpecified and confirm that the element is still left out, which pins down that assigning fields keeps its present meaning. Creating a serializer for the request type in these tests also proves that every class in the tree kept its parameterless constructor.

@@ -6,7 +6,8 @@
  * TypeAppResChangeSystemBoxMode and the reply header into AppResHeader. The request identifies the
  * box by category, type and optional attribute rather than by ID, and supplies a new password and
  * optional lifetime. The reply reports the result and the box's attributes, each of which may be
- * absent.
+ * absent. A request can be filled in field by field, or built whole through the constructors of
+ * the request classes, which also set the flag of each optional value they are given.
  */
 using System.Xml.Serialization;
 using System;
@@ -170,6 +171,24 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public NewBoxInfo NewBoxInfo;
+        
+        /// <summary>
+        /// Leaves every member null, for the serializer and for callers that fill in the request
+        /// field by field.
+        /// </summary>
+        public TypeAppReqChangeSystemBoxMode() {
+        }
+        
+        /// <summary>
+        /// Builds the whole request. The key is wrapped in a new OperatorInfo and the attributes in
+        /// a new BoxInfo, so both of those elements are sent even when the wrapped value is null.
+        /// </summary>
+        public TypeAppReqChangeSystemBoxMode(string authKey, string lockKey, BoxAttribute boxAttribute, NewBoxInfo newBoxInfo) {
+            this.OperatorInfo = new OperatorInfo(authKey);
+            this.LockKey = lockKey;
+            this.BoxInfo = new BoxInfo(boxAttribute);
+            this.NewBoxInfo = newBoxInfo;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute("OperatorInfo", Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
@@ -177,6 +196,16 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string AuthKey;
+        
+        /// <summary>
+        /// The serializer requires a constructor without parameters.
+        /// </summary>
+        public OperatorInfo() {
+        }
+        
+        public OperatorInfo(string authKey) {
+            this.AuthKey = authKey;
+        }
     }
     
     /// <summary>
@@ -187,6 +216,16 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public BoxAttribute BoxAttribute;
+        
+        /// <summary>
+        /// The serializer requires a constructor without parameters.
+        /// </summary>
+        public BoxInfo() {
+        }
+        
+        public BoxInfo(BoxAttribute boxAttribute) {
+            this.BoxAttribute = boxAttribute;
+        }
     }
     
     /// <summary>
@@ -211,6 +250,29 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool AttributeSpecified;
+        
+        /// <summary>
+        /// The serializer requires a constructor without parameters.
+        /// </summary>
+        public BoxAttribute() {
+        }
+        
+        /// <summary>
+        /// Identifies a box on Category and Type alone; no Attribute element is sent.
+        /// </summary>
+        public BoxAttribute(EnumCategory category, EnumBoxType type) {
+            this.Category = category;
+            this.Type = type;
+        }
+        
+        /// <summary>
+        /// Identifies a box on all three values. Attribute is always sent, even when it is its
+        /// enum's default value.
+        /// </summary>
+        public BoxAttribute(EnumCategory category, EnumBoxType type, EnumAttribute attribute) : this(category, type) {
+            this.Attribute = attribute;
+            this.AttributeSpecified = true;
+        }
     }
     
     /// <summary>
@@ -231,6 +293,27 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool LifeTimeSpecified;
+        
+        /// <summary>
+        /// The serializer requires a constructor without parameters.
+        /// </summary>
+        public NewBoxInfo() {
+        }
+        
+        /// <summary>
+        /// Supplies a new password only; no LifeTime element is sent.
+        /// </summary>
+        public NewBoxInfo(string password) {
+            this.Password = password;
+        }
+        
+        /// <summary>
+        /// Supplies a new password and a lifetime. LifeTime is always sent, even when it is 0.
+        /// </summary>
+        public NewBoxInfo(string password, short lifeTime) : this(password) {
+            this.LifeTime = lifeTime;
+            this.LifeTimeSpecified = true;
+        }
     }
     
     /// <summary>
